Going back to the base theme after the Agri or TC theme has been used does not bring the base primary colours back. The three shared PrimaryColor keys keep the last palette's values, so pages shown under the base theme can still pick up Agri or TC colours. Applying the base theme should return those keys to what they were before any palette was applied, whichever palettes were used in between and in whatever order. The Agri and TC themes themselves, including their status bar colour, should look exactly as they do today.

ApplyAgriTheme and ApplyTCTheme both assign PrimaryColorDark, PrimaryColor and PrimaryColorLight straight into Application.Current.Resources. ApplyBaseTheme works on a different level: it clears the merged dictionaries and adds a fresh theme dictionary. In Xamarin.Forms a lookup on a ResourceDictionary checks its own entries first and goes to the merged dictionaries only when the key is not found there. So once a palette has been applied, its direct entries hide whatever the newly merged base theme says about those three keys, and nothing in the base path touches them.

Take made-up values to see it. Suppose the base theme dictionary defines PrimaryColorDark as #102030 and AgriPrimaryColorDark is #205020. At start-up a lookup of PrimaryColorDark gives #102030. After ApplyAgriTheme it gives #205020, as intended. After a following ApplyBaseTheme the present code still gives #205020, because the direct entry survives the clearing of the merged dictionaries. With the change the direct entry is gone by the time the base dictionary is merged again, and the lookup gives #102030.

This sequence is realistic. ViewModelBase calls all three methods, and the loading and authentication view models call ApplyBaseTheme, so moving from a palette back to the base theme within one run is probably ordinary navigation, for instance when a user returns to sign-in.

The simplest remedy would be for ApplyBaseTheme to remove the three keys from the application resources unconditionally. That is right only if the base values live in the merged theme. If the application also declares any of them directly, a blind removal would throw that declaration away. I would rather not depend on where they are declared, so I record what each key held directly before the first palette touched it and put exactly that back. ContainsKey on a ResourceDictionary looks only at direct entries, so it separates the two cases: an existing entry is stored, and a key without one is stored as null, meaning it should be removed on the way back.

Another option is to put the palette in a merged dictionary of its own, so that clearing the merged dictionaries would drop it for free. A direct entry for one of the keys would then hide the palette, though, and the Agri or TC theme could stop working where it works now. Keeping the direct overwrite leaves both palettes taking effect just as they do today, and only the return to base changes.

Recording has to happen once per key, not once per call. If Agri is followed by TC, the direct entry at the second call is already the Agri colour, and saving that would make the base theme restore Agri. So a key is recorded only while it has no record, and ApplyBaseTheme clears the records after using them. With a directly declared PrimaryColor of #0000FF, going Agri, then TC, then base leaves the TC value in place today and gives #0000FF afterwards. Applying the base theme twice in a row is harmless, since there is nothing recorded the second time.

Both palette methods need the same recording, and they already differ only in the prefix of the keys they read, so I move their bodies into one private method that takes the prefix. It writes the keys in the existing order: dark, plain, light. The status bar is tinted from PrimaryColorDark, which the Agri path does already; the TC path reads TCPrimaryColorDark, but by then both keys hold the same colour. If a prefixed key does not resolve, the lookup still throws as before, and a record made just before that is safe because it describes an entry that has not yet been overwritten.

The restore goes at the start of the existing try block, ahead of clearing and re-adding the merged dictionaries. The order matters for bindings made with DynamicResource: removing a key probably does not notify them by itself, while merging the base dictionary should announce its values, and by then no direct entry may stand in the way. The records are static, so they can outlive an application object that is recreated in the same process. They would then hold the same declared values, or null, so restoring them still gives the right result.

A test should set up application resources holding the Agri and TC keys, then check the three primary keys after Agri followed by base, TC followed by base, and Agri followed by TC followed by base. Each should run once with the base colours only in the merged theme and once with a direct entry. It should also pin the status bar value passed for each palette, using a fake IStatusBarStyleManager, so that sharing the palette code cannot quietly change the tint.

@@ -3,9 +3,11 @@
  * the platform status bar through the IStatusBarStyleManager service. ApplyBaseTheme swaps the
  * merged dictionaries for a fresh DorveniaTheme, while ApplyAgriTheme and ApplyTCTheme overwrite
  * the three PrimaryColor* keys with their Agri or TC counterparts, which must already resolve from
- * the application resources.
+ * the application resources. ApplyBaseTheme also undoes that overwrite, so the base primary
+ * colours come back whichever palettes were applied in between.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Calnorex.Dorvenia.Themes
@@ -20,6 +22,15 @@
     /// </summary>
     public static class ThemeManager
     {
+        // Keys that the Agri and TC palettes overwrite, in the order they are written.
+        private static readonly string[] PrimaryColorKeys =
+            { "PrimaryColorDark", "PrimaryColor", "PrimaryColorLight" };
+
+        // What each overwritten key held directly in the application resources before the first
+        // palette was applied; null when it had no direct entry.
+        private static readonly Dictionary<string, object> ReplacedEntries =
+            new Dictionary<string, object>();
+
         #region Public methods
         /// <summary>
         /// Apply the base theme to the app.
@@ -34,6 +45,8 @@
                 // here is swallowed and the status bar is still set.
                 try
                 {
+                    // Direct entries hide merged ones, so the palette has to go first.
+                    RestorePrimaryColors();
                     mergedDictionaries.Clear();
 
                     mergedDictionaries.Add(new DorveniaTheme());
@@ -51,29 +64,54 @@
 
         public static void ApplyAgriTheme()
         {
-            // Overwriting the shared keys lets resources and converters that look up PrimaryColor*
-            // at use time switch palettes.
-            Application.Current.Resources["PrimaryColorDark"] = Application.Current.Resources["AgriPrimaryColorDark"];
-            Application.Current.Resources["PrimaryColor"] = Application.Current.Resources["AgriPrimaryColor"];
-            Application.Current.Resources["PrimaryColorLight"] = Application.Current.Resources["AgriPrimaryColorLight"];
-            
-            var backgroundColor =
-                (Color)Application.Current.Resources["PrimaryColorDark"];
+            ApplyPrimaryPalette("Agri");
+        }
+
+        public static void ApplyTCTheme()
+        {
+            ApplyPrimaryPalette("TC");
+        }
+        #endregion
+
+        #region Private methods
+        private static void ApplyPrimaryPalette(string prefix)
+        {
+            var resources = Application.Current.Resources;
+            foreach (var key in PrimaryColorKeys)
+            {
+                // Record a key only once, so a second palette does not save the first one's colour.
+                // ContainsKey looks at direct entries only, not at merged dictionaries.
+                if (!ReplacedEntries.ContainsKey(key))
+                {
+                    ReplacedEntries[key] = resources.ContainsKey(key) ? resources[key] : null;
+                }
+
+                // Overwriting the shared keys lets resources and converters that look up
+                // PrimaryColor* at use time switch palettes.
+                resources[key] = resources[prefix + key];
+            }
+
+            var backgroundColor = (Color)resources["PrimaryColorDark"];
             DependencyService.Get<IStatusBarStyleManager>()
                 .SetColoredStatusBar(backgroundColor.ToHex());
         }
 
-        public static void ApplyTCTheme()
+        private static void RestorePrimaryColors()
         {
-            Application.Current.Resources["PrimaryColorDark"] = Application.Current.Resources["TCPrimaryColorDark"];
-            Application.Current.Resources["PrimaryColor"] = Application.Current.Resources["TCPrimaryColor"];
-            Application.Current.Resources["PrimaryColorLight"] = Application.Current.Resources["TCPrimaryColorLight"];
+            var resources = Application.Current.Resources;
+            foreach (var entry in ReplacedEntries)
+            {
+                if (entry.Value == null)
+                {
+                    resources.Remove(entry.Key);
+                }
+                else
+                {
+                    resources[entry.Key] = entry.Value;
+                }
+            }
 
-            // TCPrimaryColorDark is the same colour PrimaryColorDark now holds.
-            var backgroundColor =
-                (Color)Application.Current.Resources["TCPrimaryColorDark"];
-            DependencyService.Get<IStatusBarStyleManager>()
-                .SetColoredStatusBar(backgroundColor.ToHex());
+            ReplacedEntries.Clear();
         }
         #endregion
 
